Difficulty folders must currently be complete for every phase. When the timer raises the difficulty, the level reloads each phase's pool from the new folder. If, for example, `EnvironmentParts/Snow/2` is missing or empty while `Snow/1` has parts, the Snow pool becomes empty. The next Snow phase then fails to pick a part and the level stops generating. Designers should be able to fill difficulty folders gradually. A phase with no parts at the current difficulty should reuse the nearest easier difficulty that has parts, and say so. This should be an inspector option so the strict behaviour can still be chosen.

Awake builds the four pools, `snowPart`, `nightPart`, `eveningPart` and `dayPart`. Each one comes from `Resources.LoadAll<GameObject>` on `"EnvironmentParts/<Phase>/" + _degreeDifficulty`. ChangingDegreeDifficulty calls Awake again every time `_degreeDifficulty` goes up, then calls LoadPartsPrefabs to point `_partsPrefabsAll` at the current phase. Nothing checks what the load returns, so an empty or missing folder gives an empty list and quietly replaces a pool that was working.

The failure shows up later, in GenarateNextPart. With an empty pool, `UnityEngine.Random.Range(0, _partsPrefabsAll.Count)` is `Random.Range(0, 0)`, which returns 0. The while loop is skipped because `_prefabIndexs` is cleared at the phase change. Then `_partsPrefabsAll[index]` indexes an empty list and throws. The only guard is the `default` branch of LoadPartsPrefabs. It handles unknown phase names, never the four real ones, so its error message about a missing folder never fires for this case.

Take `_timeDifficultyInSec` of 30, 60, 90, with `Snow/0` and `Snow/1` populated and `Snow/2` missing. After 30 s the difficulty becomes 1 and every pool reloads without trouble. After a further 60 s it becomes 2, `snowPart` becomes an empty list, and the run goes on while the player is in Day, Evening or Night. The first time OnGenerateNextLavelHandler moves into SNOW, LoadPartsPrefabs picks the empty `snowPart`. GenarateNextPart then throws an ArgumentOutOfRangeException, and the phase gets no parts at all. With the new behaviour, the reload at difficulty 2 finds `Snow/2` empty and tries `Snow/1`. There it finds parts, logs a warning naming both folders, and `snowPart` holds the difficulty-1 Snow parts, so the Snow phase plays normally.

The fix belongs where the pools are loaded, not where they are used. I want one helper that loads the parts for a single phase name. First it tries the current `_degreeDifficulty`. If that returns nothing and the option is on, it walks down through `_degreeDifficulty - 1` to 0 and returns the first non-empty list. Awake becomes four calls to this helper with the same phase strings it builds today. The folder paths are therefore the same when the folders are populated, and a complete set of folders behaves exactly as before.

The code hints at a lighter alternative: if the new load is empty, keep the previous list, as the `default` branch of LoadPartsPrefabs already keeps the old `_partsPrefabsAll`. I prefer walking down explicitly. The result then depends only on what exists on disk and on `_degreeDifficulty`, not on which lists happened to be loaded before. The warning can also name the exact folder being used. In practice the two give the same list in the usual case, because the previous pool came from a lower folder anyway.

The option is a serialized bool, `_fallbackToLowerDifficulty`, with a tooltip, placed next to `_timeDifficultyInSec` since the two belong together. Its default is true. The only situations it changes are ones that currently end in an exception, so there is no working setup whose output differs. Turning it off restores the current behaviour exactly: the helper returns the single `LoadAll` result with no further lookups.

Edge cases. At difficulty 0, which is the first Awake before Init, the loop runs from -1 down to 0 and so does nothing. The helper returns the folder-0 result, empty or not, the same as today. If every folder down to 0 is empty, the helper returns the empty list from the last attempt. That phase still fails in GenarateNextPart as it does now. I am not adding a new failure mode or swallowing that one. Whether to report a completely empty phase is a separate question.

The used-index list deserves a thought. ChangingDegreeDifficulty deliberately keeps `_prefabIndexs` across a reload, so the picks made earlier in a phase still count. When the fallback returns the same lower folder the pool was already using, those indices still refer to the same prefabs, in the same order `LoadAll` gives them. The no-repeat rule therefore stays valid, which is a small improvement over an empty pool. When the new folder really does have parts, the indices are about as meaningful as they are today, and I am not touching that behaviour.

The warning follows the file's own convention. Messages in this class are in Russian, and the LoadPartsPrefabs error quotes the full project path `Prefabs/EnvironmentParts/Resources/EnvironmentParts/...`. I use `Debug.LogWarning` rather than LogError, because the level keeps working and the designer only needs to notice the gap. It fires once per phase per difficulty step, since the helper only runs from Awake.

Some comments become inaccurate and need fixing. The class header says Awake "loads the four pools for the current difficulty". The Awake comment says it loads "the current difficulty's folders". The comment in ChangingDegreeDifficulty says it "Reloads the pieces from the new difficulty's folders". All three should say that an empty phase folder may be replaced by the nearest lower one when the option is set. The LoadPartsPrefabs comment stays true, because that method is unchanged.

Nothing public changes. The class keeps its name and its overrides of Init, InstantiateNextPart and OnGenerateNextPartHandler. Code that adds the component through the environment builder or finds it with `Game.Find<LevelEnvironmentPartsDynamic>()` still gets the same type with the same behaviour when the resource folders are complete. No resource path, serialized field name or existing default changes. The only addition is one serialized field that Unity initialises to its declared default.

A test should pin down a few cases. With folders 0 and 1 for a phase and none at 2, raising `_degreeDifficulty` to 2 and reloading gives that phase a non-empty pool equal to the folder-1 contents, and a warning is logged. With the option off, the same setup gives an empty pool, matching today. At difficulty 0 with a populated folder, the pool is the folder-0 contents and nothing is logged.

@@ -1,7 +1,8 @@
 /*
  * Builds a running level from randomly picked environment part prefabs, grouped by phase (snow,
  * day, evening, night) and by difficulty folder under Resources. Awake loads the four pools for
- * the current difficulty. InstantiateNextPart picks the pool when a phase starts, adds a prefab
+ * the current difficulty, optionally falling back to the nearest lower difficulty folder that has
+ * parts when a phase's folder is empty. InstantiateNextPart picks the pool when a phase starts, adds a prefab
  * not yet used in that phase, and after the last regular part adds that phase's transition prefab.
  * One trigger advances the phase and starts its parts; another tells the
  * LevelVariableObjectsController singleton to change the visuals. A timed coroutine chain raises
@@ -51,17 +52,48 @@
     private int _countLevelParts = 3;
     [Space(10), SerializeField]
     private int[] _timeDifficultyInSec;
+    /// <summary>
+    /// When a phase has no parts in the current difficulty folder, use the nearest lower difficulty
+    /// folder that has some instead of leaving that phase's pool empty.
+    /// </summary>
+    [SerializeField, Tooltip("Use the nearest lower difficulty folder when a phase has no parts at the current difficulty.")]
+    private bool _fallbackToLowerDifficulty = true;
 
     private int _degreeDifficulty;
 
     private void Awake()
     {
         // Loads the current difficulty's folders: folder 0 here, before Init, and the next folder
-        // again at each step of ChangingDegreeDifficulty.
-        snowPart = Resources.LoadAll<GameObject>("EnvironmentParts/Snow/" + _degreeDifficulty).ToList();
-        nightPart = Resources.LoadAll<GameObject>("EnvironmentParts/Night/" + _degreeDifficulty).ToList();
-        eveningPart = Resources.LoadAll<GameObject>("EnvironmentParts/Evening/" + _degreeDifficulty).ToList();
-        dayPart = Resources.LoadAll<GameObject>("EnvironmentParts/Day/" + _degreeDifficulty).ToList();
+        // again at each step of ChangingDegreeDifficulty. A phase whose folder is empty falls back
+        // to the nearest lower folder with parts when _fallbackToLowerDifficulty is set.
+        snowPart = LoadPhaseParts("Snow");
+        nightPart = LoadPhaseParts("Night");
+        eveningPart = LoadPhaseParts("Evening");
+        dayPart = LoadPhaseParts("Day");
+    }
+
+    private List<GameObject> LoadPhaseParts(string phase)
+    {
+        // Without the fallback, or when the current folder has parts, this is the plain load of
+        // the current difficulty's folder. Otherwise lower folders are tried down to 0, and the
+        // last (empty) result is returned if none of them has parts.
+        List<GameObject> parts = Resources.LoadAll<GameObject>("EnvironmentParts/" + phase + "/" + _degreeDifficulty).ToList();
+        if (parts.Count > 0 || !_fallbackToLowerDifficulty)
+        {
+            return parts;
+        }
+
+        for (int degree = _degreeDifficulty - 1; degree >= 0; degree--)
+        {
+            parts = Resources.LoadAll<GameObject>("EnvironmentParts/" + phase + "/" + degree).ToList();
+            if (parts.Count > 0)
+            {
+                Debug.LogWarning($"Папка \"Prefabs/EnvironmentParts/Resources/EnvironmentParts/{phase}/{_degreeDifficulty}\" не содержит частей уровня. " +
+                  $"Используются части из папки \"Prefabs/EnvironmentParts/Resources/EnvironmentParts/{phase}/{degree}\".");
+                return parts;
+            }
+        }
+        return parts;
     }
     
     public override void Init()
@@ -220,8 +252,9 @@
             yield break;
         }
 
-        // Reloads the pieces from the new difficulty's folders and repoints the pool at the current
-        // phase without touching the used indices.
+        // Reloads the pieces from the new difficulty's folders (or, for a phase with an empty
+        // folder, the nearest lower folder with parts when the fallback is on) and repoints the
+        // pool at the current phase without touching the used indices.
         Awake();
         LoadPartsPrefabs();
 
